The German keyboard picker can only be used with the mouse. Someone assigning a hotkey sees a drawing of a keyboard but cannot simply press the key they want; they must find it on screen and click it. That is slow for keys that are hard to spot on the drawing. Pressing a physical key while the picker has focus should select the matching key exactly as a click on it would. This covers toggling keys of a disabled-type hotkey, moving or releasing the current hotkey, and saving afterwards. Text boxes inside the control must keep their own typing.

Today the only way into the selection logic is Keyboard_MouseLeftButtonDown. The constructor attaches it, together with the hover handlers, to every button in m_MapKbLayoutToKeyInfo. The handler reads the clicked button's code from that map and then runs one long decision. If no hotkey uses the code and the current hotkey is disabled-type, the key is toggled in its DisabledKey list, though it is added only while that list holds fewer than 4 entries. For other types, if no disabled-type hotkey holds the key, the current hotkey moves onto it. If a hotkey does use the code and Exist returns the selected hotkey index, that hotkey is released. After all of this, m_Setting.Save() runs. Nothing in the control listens for key presses, so a physical keyboard does nothing.

The codes in the map are plainly Windows virtual-key values. ESC is 27, A is 65, F1 is 112, the left and right Shift, Ctrl and Alt keys are 160 to 165, Win is 91 and Menu is 93. The one twist is the navigation cluster. Arrow_Up is 294, Insert 301, Home 292, PageUp 289, Delete 302, End 291 and PageDown 290. Each of these is 0x100 plus the plain virtual-key value, which is the flag byte of 1 that the click handler later splits off with `>> 8`. A key press can therefore be turned into the very same code. I take the virtual key from the WPF Key, add 0x100 for those ten navigation keys, and look the result up in m_MapKeyInfoToKbLayout.

Since the click logic must run unchanged for both sources, I split Keyboard_MouseLeftButtonDown in two. The handler keeps only the lookup of the sender's code, plus a call to Focus(). The decision and the save move into a new method, SelectKey, that takes the code. The body stays exactly as it is; only its opening lines change. The click path therefore behaves identically, and a test that clicks any key should see the same colors, the same changes to the DisabledKey list or HotkeyKeyCode, and the same single save as before.

For the flag I considered reusing DetFlagFromKbLayout, which already claims to give flag 1 for such keys. But it takes a KeyButton, not a key, and it lists only Insert, Delete, PageUp, PageDown and the four arrows. Home and End are missing, even though the map gives them 292 and 291. Feeding a press through it would make Home come out as 36, which has no button. I leave that method as it is, since changing it is not this task, and I keep a separate static set of the ten WPF keys that really carry the flag. Those keys are Insert, Delete, Home, End, PageUp, PageDown, Up, Down, Left and Right, and the set matches the map entry for entry.

Several WPF quirks have to be undone before the virtual key is taken. Alt, and F10 as well, arrive as Key.System with the real key in SystemKey. Without this, Left_Alt, Right_Alt and F10 would never be selectable. On a German layout the ^ and ´ keys are dead keys. They arrive as Key.DeadCharProcessed with the real key in DeadCharProcessedKey, and the Tilde and Plus buttons sit on exactly those keys. The drawing has one Win button, Right_Win, holding 91, the left Win code. I let the right Win key, virtual key 92, select it too, rather than leaving half the Win keys dead.

Some worked examples follow. Pressing A gives Key.A and virtual key 65. A is not a navigation key, so the code is 65, the map holds it, and SelectKey(65) runs exactly as a click on the A button does; today the same press does nothing. Pressing the up arrow gives virtual key 38. Up is in the navigation set, so the code becomes 0x100 | 38 = 294, which is Arrow_Up. If the current hotkey is Macro-type and nothing else holds 294, UI_ChangeToNewHotkey paints that button, KeyFlag becomes 294 >> 8 = 1 and KeyValue 294 & 0xFF = 38, and the settings are saved.

I also checked that the plain and flagged codes cannot clash. PrtSc is 44, and the flagged form 300 is not in the map. Insert is 301, and the plain 45 is not in the map either. Since the flag is driven by the explicit set and not by trying both forms, no key can land on the wrong button.

For focus, a UserControl is not focusable by default, so key events would never reach it. The constructor now sets Focusable to true and hooks KeyDown, and a click calls Focus(). After one click on any key, the next key press goes to the picker. I use the bubbling KeyDown, not PreviewKeyDown, and I also return early when the original source is a TextBox. The control has text boxes of its own, tbox_type and tbox_disablekeyinfo, and typing into them must not turn into key picks. The "CLEAR" text path in particular has to keep working.

Auto-repeat needs care. Holding a key fires KeyDown again and again, with IsRepeat true. For a disabled-type hotkey, every repeat would toggle the key in and out of the list and save each time. For the release path, the second event would move the hotkey straight back onto the key it had just left. I ignore repeats, so one press is one selection, the same as one click.

When a press maps to a button, I mark the event handled. Otherwise Tab would also move focus, Space could activate something, arrows would move focus, and Alt would activate the window menu. Keys with no button on this layout stay unhandled and behave as they do now. That covers the numpad digits, VK_OEM_102 under the "<" key, and Key.None, whose virtual key of 0 is not in the map. Such presses return false from the translation and do nothing.

Some keys will probably stay click-only in practice. Windows usually delivers Print Screen as a key-up only, so PrtLck will likely not respond to a press. AltGr on a German layout probably arrives as a left Ctrl press followed by the right Alt, so it would select Left_Ctrl first. Fn produces no key event at all and has no code in the map anyway. None of these gets worse than today; clicking still works for all of them.

A few comments need to follow the change. The file header says the Setting is saved after each click; it is now saved after each selection, by click or by key press. The save comment inside the selection method says the same. The doc on m_MapKeyInfoToKbLayout says it lets codes held by hotkeys find their button, and now pressed keys look up their button through it as well. The new KeyDown handler and the translation helper get comments that explain the System and DeadCharProcessed unwrapping and the Win normalization.

Callers are not affected. The constructor keeps its signature, the default for isChangeWinAndFnKeyLocation, and its order of work: the buttons are still moved and mapped before anything new happens. UI_Reset_Color and the other members keep their names and behavior. The only differences a user can notice are that the control can now take keyboard focus, that a click focuses it, and that mapped key presses are consumed while it has focus.

A test should pin down several things. Pressing A, the up arrow, Home and End gives codes 65, 294, 292 and 291. Left Alt, routed through Key.System, gives 164. Right Win gives 91. A repeated KeyDown changes nothing and saves nothing. A key press whose source is a TextBox is ignored. A press on an unmapped key leaves Handled false. For a disabled-type hotkey, a press followed by a second, non-repeat press removes the key from the list again, just as two clicks do.

@@ -3,9 +3,10 @@
  * the hotkey set as the control's DataContext. The constructor pairs each mapped KeyButton with a
  * code in a two-way map and hooks hover and click handlers to it. When the DataContext changes,
  * all keys are reset and then painted with the colors of the selected profile's hotkeys and
- * disabled keys. A click either toggles the key in a disabled-type hotkey's list or moves the
- * current hotkey onto it, and the shared Setting is saved after each click. A key whose Tag is
- * true counts as painted, so hover effects leave it alone.
+ * disabled keys. A click on a key, or a press of the matching physical key while the control has
+ * keyboard focus, either toggles the key in a disabled-type hotkey's list or moves the current
+ * hotkey onto it, and the shared Setting is saved after each selection. A key whose Tag is true
+ * counts as painted, so hover effects leave it alone.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -51,10 +52,20 @@
         /// </summary>
         Dictionary<KeyButton, uint> m_MapKbLayoutToKeyInfo;
         /// <summary>
-        /// Reverse of the map above, so codes held by hotkeys can find their button. A code not in
-        /// it, such as 0, has no button.
+        /// Reverse of the map above, so codes held by hotkeys, or made from a pressed key, can find
+        /// their button. A code not in it, such as 0, has no button.
         /// </summary>
         Dictionary<uint, KeyButton> m_MapKeyInfoToKbLayout;
+
+        /// <summary>
+        /// Keys of the navigation cluster. Their codes carry flag 1 in the high byte, so a press of
+        /// one of them is looked up as 0x100 plus its virtual-key value.
+        /// </summary>
+        static readonly HashSet<Key> s_FlaggedNavigationKeys = new HashSet<Key>
+        {
+            Key.Insert, Key.Delete, Key.Home, Key.End, Key.PageUp, Key.PageDown,
+            Key.Up, Key.Down, Key.Left, Key.Right
+        };
 
         /// <summary>
         /// Code of the key last recorded as the current hotkey, so UI_ChangeToNewHotkey can clear
@@ -206,6 +217,11 @@
                 element.Key.MouseLeftButtonDown += Keyboard_MouseLeftButtonDown;
             }
             #endregion
+
+            // The control takes keyboard focus so a physical key press can pick a key the same
+            // way a click does.
+            Focusable = true;
+            KeyDown += Keyboard_KeyDown;
 
         }
 
@@ -446,10 +462,18 @@
         #region KeyButton events
         void Keyboard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
             // The cast and the lookup hold because this handler is attached only to mapped
-            // buttons.
-            uint newKeyInfo = m_MapKbLayoutToKeyInfo[(KeyButton)sender];
+            // buttons. Focus moves here so the next physical key press reaches Keyboard_KeyDown.
+            Focus();
+            SelectKey(m_MapKbLayoutToKeyInfo[(KeyButton)sender]);
+        }
+
+        /// <summary>
+        /// Applies a selection of the key with the given code, whether it came from a click or a
+        /// key press. The code must be in the map.
+        /// </summary>
+        void SelectKey(uint newKeyInfo)
+        {
 
             if (!ExistInHotkey(newKeyInfo)) /* Hotkey does NOT exist, so the main window should do: (i)Change keyboard layout color */
             {
@@ -505,8 +529,62 @@
                 }
             }
 
-            // Saved after every click, including clicks that changed nothing.
+            // Saved after every selection, by click or by key press, including ones that changed
+            // nothing.
             m_Setting.Save();
+        }
+
+        /// <summary>
+        /// Selects the key matching a physical key press, exactly as a click on its button would.
+        /// Keys with no button on this layout are left alone and stay unhandled.
+        /// </summary>
+        void Keyboard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing into a text box inside the control stays with the text box, and a held-down
+            // key selects only once, so auto-repeat does not toggle a disabled key back and forth.
+            if (e.OriginalSource is TextBox || e.IsRepeat)
+            {
+                return;
+            }
+
+            uint keyInfo;
+            if (TryGetKeyInfoFromKey(e, out keyInfo))
+            {
+                SelectKey(keyInfo);
+                // Handled so Tab, Space, arrows and Alt do not also move focus or open menus.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a key press into the code used by the maps. Returns false when the code has no
+        /// button on this layout.
+        /// </summary>
+        bool TryGetKeyInfoFromKey(KeyEventArgs e, out uint keyInfo)
+        {
+            // Alt and F10 come in as Key.System, and the German dead keys (^ and ´) as
+            // Key.DeadCharProcessed; the real key is held in another property.
+            Key key = e.Key;
+            if (key == Key.System)
+            {
+                key = e.SystemKey;
+            }
+            else if (key == Key.DeadCharProcessed)
+            {
+                key = e.DeadCharProcessedKey;
+            }
+
+            uint virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+
+            // The layout has a single Win button holding the left Win code, so the right Win key
+            // selects it too.
+            if (key == Key.RWin)
+            {
+                virtualKey = (uint)KeyInterop.VirtualKeyFromKey(Key.LWin);
+            }
+
+            keyInfo = s_FlaggedNavigationKeys.Contains(key) ? (0x100u | virtualKey) : virtualKey;
+            return m_MapKeyInfoToKbLayout.ContainsKey(keyInfo);
         }
         #endregion
 
